The estimation list of a scaffold always shows every estimation in every requisition group. On a scaffold with many of them, the only way to find one is to scroll. The view model behind the page should accept a search text and show only the estimations whose label, description or requisition label contains it, ignoring case and surrounding spaces. Groups left without a match should disappear, and the order should stay as it is now. The "Not assigned" heading is not searchable. The empty-list flag should also be true when nothing matches. Without a search text the page must show what it shows today.

ConstructGroupedList does two jobs in one pass today. It builds the estimation view models for the selected scaffold, and it goes straight on to put them into groups and assign the result to EstimationList. The view models that go into the groups live only in local variables, so once the method returns, the displayed collection is the only place they survive. Nothing lets the page ask for a narrower view, and that is the whole gap: the user gets all groups or nothing.

The need therefore comes down to two things. The full set of estimations has to outlive the loading step, and the grouping has to be repeatable without loading again. I keep the assigned and unassigned lists in two fields and cut the method where the grouping starts. ConstructGroupedList ends by storing the lists and calling ShowMatchingGroups, which filters them and then runs the existing grouping code. Because the filtered locals carry the names that code already uses, the grouping itself stays as it stands.

The obvious alternative is to filter the groups already in EstimationList. That loses information: after a search for "stair" the other estimations are gone from the collection, and clearing the text could not bring them back without a second copy. Running ConstructGroupedList again on every keystroke would also work, but it would read the app data each time and would need the scaffold id to be remembered. Filtering kept lists is cheaper, but it assumes that the data has not changed in the meantime.

For the match itself I look at the label, the description and the requisition label. The requisition label matters because it is the heading the user sees, so typing part of it should bring up that whole group. GetRequisitionLabel already resolves it, and for an estimation without a requisition it gives an empty string, so one predicate serves both lists. It also means the translated heading of the unassigned group is never matched. I accept that, since the heading is a placeholder for a missing requisition and not something the estimation carries.

Take a scaffold with requisition R1 labelled "Boiler house" holding estimations 3 "Base bay" and 4 "Stair tower", requisition R2 labelled "Pipe rack" holding 5 "Stair east", and an unassigned estimation 1 "Loading bay", all with empty descriptions. Under the present code the page shows three groups, [3, 4], [5] and [1], whatever the user is looking for. With the search text "stair" the new code gives "Boiler house" [4] and "Pipe rack" [5], and there is no unassigned group. With " BOILER " it gives only "Boiler house" [3, 4], because the text is trimmed and the comparison ignores case. With an empty text it gives the same three groups as today.

Order needs no extra work. Where keeps the sequence of its source, and GroupBy keeps the order in which keys first appear, so what remains after filtering is still in the sorted order. Groups with no match vanish by themselves, since the filter runs before GroupBy and a key without items never produces a group. Filtering afterwards would have needed a separate step to drop empty ones.

A few inputs deserve care. A cleared input field may hand over null, so the setter turns that into an empty string before storing it. A text of only spaces trims to nothing and counts as no search. Setting the same text again returns early, so the collection is not replaced for nothing. A label or description that is null simply does not match. I compare with CurrentCultureIgnoreCase because this is text a person types and reads, not an identifier.

Timing also matters, because loading runs inside an async operation started by a message. If the text is set before the estimations arrive, both kept lists are empty and the page shows an empty list; when loading finishes, ShowMatchingGroups applies the text already stored. The lists are filled as locals and assigned to the fields only when complete, so a search never works on a half-built list.

ListIsEmpty is derived from EstimationList, so it becomes true when a search matches nothing as well as when the scaffold has no estimations. That is what a view needs in order to show its empty state, but the existing comment claims the flag is true exactly when the scaffold has none, so I correct it. The page opens through PushViewAsync by type, and the constructor is untouched, so that keeps working. The view still needs an input bound to the new property before users can search; until then the text stays empty and nothing is filtered.

A test should load a scaffold like the one above and check the groups and their items with no text, with "stair", with " BOILER " and with a text that matches nothing, where ListIsEmpty must be true. It should then clear the text and expect all three groups back in their first order, which proves the full lists survive a search. One more case should set the text before the scaffold message arrives and expect the filtered result after loading.

@@ -3,7 +3,9 @@
  * estimation in an external app. The constructor listens for a scaffold selection sent by
  * ScaffoldDetailPageViewModel. On that message it loads the scaffold's requisitions into
  * _requisitionModels and then calls ConstructGroupedList, which reads the estimations, sorts them,
- * splits them into assigned and unassigned, groups them and replaces EstimationList. Requisitions
+ * splits them into assigned and unassigned and keeps both lists. ShowMatchingGroups then groups the
+ * estimations that match EstimationSearchText and replaces EstimationList; it runs again whenever
+ * the search text changes, without reading the estimations again. Requisitions
  * must be loaded first, because group labels are looked up in _requisitionModels. The subscription
  * is removed once the first selection has been processed.
  */
@@ -35,6 +37,15 @@
         /// </summary>
         private List<RequisitionModel> _requisitionModels = new List<RequisitionModel>();
 
+        /// <summary>
+        /// All loaded estimations in display order, regardless of the search text, so that a search
+        /// can be changed or cleared without loading them again.
+        /// </summary>
+        private List<EstimationViewModel> _assignedEstimations = new List<EstimationViewModel>();
+        private List<EstimationViewModel> _unassignedEstimations = new List<EstimationViewModel>();
+
+        private string _estimationSearchText = string.Empty;
+
         public EstimationListPageViewModel(
             INavigationService navigationService,
             ICommandFactory commandFactory,
@@ -88,10 +99,30 @@
         }
 
         /// <summary>
-        /// Every group built by ConstructGroupedList holds at least one estimation, so this is true
-        /// exactly when the scaffold has no estimations.
+        /// Every group built by ShowMatchingGroups holds at least one estimation, so this is true
+        /// when the scaffold has no estimations or none of them matches the search text.
         /// </summary>
         public bool ListIsEmpty => EstimationList == null || !EstimationList.Any();
+
+        /// <summary>
+        /// Limits EstimationList to the estimations that contain this text. An empty text shows all.
+        /// </summary>
+        public string EstimationSearchText
+        {
+            get => _estimationSearchText;
+            set
+            {
+                // A cleared input field may deliver null, which counts as no search text.
+                var searchText = value ?? string.Empty;
+                if (searchText == _estimationSearchText)
+                {
+                    return;
+                }
+
+                SetProperty(ref _estimationSearchText, searchText);
+                ShowMatchingGroups();
+            }
+        }
 
         public ICommand EstimationTappedCommand
         {
@@ -126,7 +157,6 @@
         private async Task ConstructGroupedList(string scaffoldId)
         {
             _loggerManager.Start(nameof(ConstructGroupedList));
-            List<EstimationGroupViewModel>? tmpGroupedList = new List<EstimationGroupViewModel>();
 
             // Sorting by requisition and then by Id fixes the final order. For example,
             // estimations (R2, 5), (R1, 3) and (no requisition, 1) end up as group R1 [3], group
@@ -169,6 +199,21 @@
             });
 
 
+            _assignedEstimations = estimationList;
+            _unassignedEstimations = estimationListWithEmptyRequisition;
+            ShowMatchingGroups();
+            _loggerManager.End("3536969");
+        }
+
+        /// <summary>
+        /// Groups the loaded estimations that match the search text and replaces EstimationList.
+        /// </summary>
+        private void ShowMatchingGroups()
+        {
+            List<EstimationGroupViewModel>? tmpGroupedList = new List<EstimationGroupViewModel>();
+            var estimationList = _assignedEstimations.Where(MatchesSearchText).ToList();
+            var estimationListWithEmptyRequisition = _unassignedEstimations.Where(MatchesSearchText).ToList();
+
             // GroupBy keeps the order in which keys first appear, so groups follow the requisition
             // sort order and each group keeps the Id order.
             List<IGrouping<string, EstimationViewModel>>? estimationGroups = estimationList
@@ -210,7 +255,19 @@
             EstimationList = new ObservableCollection<EstimationGroupViewModel>(tmpGroupedList);
 
             OnPropertyChanged(nameof(ListIsEmpty));
-            _loggerManager.End("3536969");
+        }
+
+        private bool MatchesSearchText(EstimationViewModel estimation)
+        {
+            var searchText = _estimationSearchText.Trim();
+            if (searchText.Length == 0)
+            {
+                return true;
+            }
+
+            // For an unassigned estimation the requisition label is empty and never matches.
+            return new[] { estimation.Label, estimation.Description, GetRequisitionLabel(estimation.RequisitionId) }
+                .Any(x => x?.Contains(searchText, StringComparison.CurrentCultureIgnoreCase) == true);
         }
 
         /// <summary>
